Two numeric up-down columns in one grid cannot have different limits. Setting Minimum or Maximum on one column silently changes it for every other, so values get clamped to the wrong range when edited.

Each column should keep the limits set on it, also when the column is cloned, and a limit changed during editing should reach that column's open editor. If one limit crosses the other, the other should move with it, as on a standard numeric up-down. Columns that never set a limit, and the static limits on the cell class, should keep working as today.

The fault is in where the limits live. Minimum and Maximum look like ordinary instance properties on NumericUpDownColumn, but their accessors go straight to CellMinValue and CellMaxValue on NumericUpDownCell, and those wrap static fields. Two columns therefore hold one pair of numbers between them, and whichever assignment runs last decides the range for both. Nothing in the property signature warns a caller about that.

The effect shows up when editing starts. InitializeEditingControl copies maxValue and minValue into the editor, converts the stored value to a decimal, and forces it between the same two statics. That is correct code for the wrong range: the cell never asks which column it belongs to. DefaultNewRowValue has the same blind spot, since it moves its stored default into range using the statics as well.

Take a first column set to 0 to 100 and a second set to 0 to 255 afterwards. The statics end as 0 and 255. Editing a stored 200 in the first column leaves it at 200, although that column was told to stop at 100. With per-column limits the first column still has 100 as its maximum, so the same 200 opens as 100.

Reverse the order and the harm is worse. The statics end as 0 and 100, so a perfectly legal 200 in the second column opens as 100, and a valid setting is cut down just because the user entered the cell. With the new lines the second column answers 255, and the 200 survives. These two orders make a good first test, because each one fails today in a different direction.

I keep the pair on the column and let the cell look it up through OwningColumn when it needs it. The other obvious route is to put the limits on each cell and have the column write them to its template. That means copying fields in the cell's Clone and walking all existing rows whenever a limit changes, or old rows keep stale limits. With the lookup, a change on the column is effective for every cell in it at once.

The statics have to stay. CellMinValue and CellMaxValue are public, and other code may well set them directly. A column that has never been given a limit also works today because it picks up whatever was last written there. So the getters fall back to the statics until the column has a range of its own, and the column setters still write their value to the statics as they do now. An unconfigured column sees exactly what it sees today.

That write-through looks odd next to the goal, so I weighed dropping it. Without it, a grid where only one column sets its range would leave its neighbour on limits that start at 0, and every edit there would collapse to 0. Keeping the write costs nothing to columns with their own range, because they no longer read the statics. The one thing that does change is that a direct write to the statics no longer moves a column that has set its own limits.

I treat the range as a pair, not two independent optional values. If a column set only its maximum and kept borrowing the minimum, a later write elsewhere could lift the borrowed minimum above its own maximum. Clamping would then produce a value below the editor's minimum, and assigning it throws. So the first assignment of either limit fixes both: the other one is taken from the column's current answer at that moment and stays put afterwards.

Limits are set one property at a time, so the pair can cross on the way. A column at 0 to 100 that is moving to 200 to 300 may get its minimum first. I follow the NumericUpDown control itself: the limit just assigned wins, and the other is pulled to meet it. Here the range becomes 200 to 200 and then 200 to 300. Setting the maximum first gives 0 to 300 and then 200 to 300, so the order does not matter for a valid pair.

This has a visible consequence: after Minimum is set to 200 on that column, Maximum reads 200, where today it would still read 100. The statics receive only the assigned value, so a crossed shared pair remains possible for columns without their own range, just as now. I leave that alone, because changing it would alter what direct users of the statics read back.

Limits on the column also make it natural to change them while the grid is in use, and today an editor that is already open keeps the limits it started with. After storing the pair, the column checks whether the grid's current cell is its own and whether a NumericUpDownEditingControl is active, and then hands over the new limits. If the editor shows 80 and the maximum drops to 50, the control pulls its value to 50. It probably reports that to the grid as a normal value change, which is worth checking in the editing control.

Cloning needs attention because the base Clone knows nothing about fields declared here. A cloned column would otherwise report no range of its own and slip back to the statics, which by then may belong to another column. Today a clone shares the range by accident of it being static, so leaving this out would be a regression. The override copies the flag and both limits.

DefaultNewRowValue keeps its rule, including the fact that the moved value is stored. With a column minimum of 10 the stored 0 becomes 10 and stays 10 on later reads. Only the source of the limits differs. A cell that has no owning column of this type, such as the template before it is used, takes the statics, so the getter stays safe to call there.

Tests should pin the two assignment orders above, a column that sets nothing and follows the statics, a clone that keeps its range after another column changes, and crossing limits in both directions. One more should open an editor, lower the maximum on its column and check the editor's value, then change a different column and check that the open editor is untouched. An empty cell in a column with minimum 10 should still open at 10.

@@ -2,10 +2,11 @@
  * Holds the camera driver's shared state as static fields, and provides a DataGridView column
  * whose cells edit decimal values through a numeric up-down editing control. The Common fields
  * store capability flags, value ranges, current settings, the connection handle and preset tables,
- * which any code in the namespace can read or change. NumericUpDownColumn forwards its Minimum and
- * Maximum to static fields on NumericUpDownCell. All cells therefore share one range, and setting
- * it on one column changes it for every other column. Set the range before editing starts, because
- * InitializeEditingControl reads it to set the editor's limits and to clamp the starting value.
+ * which any code in the namespace can read or change. Each NumericUpDownColumn keeps its own range
+ * once its Minimum or Maximum is set. A column that sets neither uses the static limits on
+ * NumericUpDownCell, which hold the values last written by any column or caller. The range is read
+ * when editing starts, to set the editor's limits and to clamp the starting value, and a limit
+ * changed on a column also reaches an editor that is open in that column.
  */
 using System;
 using System.Text;
@@ -134,15 +135,17 @@
         /// </summary>
         public decimal Maximum
         {
-            // Reads and writes the static limit on NumericUpDownCell, so the value is shared by
-            // every column of this type.
-            get
-            {
-                return NumericUpDownCell.CellMaxValue;
-            }
-            set
-            {
+            // Until this column has its own range, the static limit on NumericUpDownCell applies.
+            get
+            {
+                return hasOwnRange ? maximum : NumericUpDownCell.CellMaxValue;
+            }
+            set
+            {
+                // The static limit is still written, for columns that never set a range.
                 NumericUpDownCell.CellMaxValue = value;
+                // A maximum below the minimum pulls the minimum down, as NumericUpDown does.
+                SetOwnRange(Math.Min(Minimum, value), value);
             }
         }
         /// <summary>
@@ -152,11 +155,13 @@
         {
             get
             {
-                return NumericUpDownCell.CellMinValue;
+                return hasOwnRange ? minimum : NumericUpDownCell.CellMinValue;
             }
             set
             {
                 NumericUpDownCell.CellMinValue = value;
+                // A minimum above the maximum pushes the maximum up.
+                SetOwnRange(value, Math.Max(Maximum, value));
             }
         }
         
@@ -179,11 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// The range of this column. Both limits are only valid while hasOwnRange is true.
+        /// </summary>
+        bool hasOwnRange = false;
+        decimal minimum;
+        decimal maximum;
+
+        /// <summary>
+        /// The base class does not know the range, so it is copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            NumericUpDownColumn copy = (NumericUpDownColumn)base.Clone();
+            copy.hasOwnRange = hasOwnRange;
+            copy.minimum = minimum;
+            copy.maximum = maximum;
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores both limits together, so that a later change of the static limits cannot
+        /// cross the one that was set here.
+        /// </summary>
+        void SetOwnRange(decimal newMinimum, decimal newMaximum)
+        {
+            minimum = newMinimum;
+            maximum = newMaximum;
+            hasOwnRange = true;
+
+            // An editor that is already open in this column takes over the new limits.
+            if (DataGridView == null) return;
+            DataGridViewCell current = DataGridView.CurrentCell;
+            if (current == null || current.OwningColumn != this) return;
+            NumericUpDownEditingControl ed = DataGridView.EditingControl as NumericUpDownEditingControl;
+            if (ed == null) return;
+            ed.Maximum = maximum;
+            ed.Minimum = minimum;
+        }
+
     }
     public class NumericUpDownCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Both limits start at 0, so until a range is set every edited value is clamped to 0.
+        /// Limits for cells whose column has no range of its own. Both start at 0, so until a
+        /// range is set every edited value is clamped to 0.
         /// </summary>
         static decimal maxValue;
         static decimal minValue;
@@ -234,10 +279,11 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             NumericUpDownEditingControl ed = DataGridView.EditingControl as NumericUpDownEditingControl;
-            // Limits come from the shared statics, which were set through the column's Minimum and
-            // Maximum.
-            ed.Maximum = maxValue;
-            ed.Minimum = minValue;
+            // Limits come from the owning column, which falls back to the shared statics.
+            decimal min, max;
+            GetRange(out min, out max);
+            ed.Maximum = max;
+            ed.Minimum = min;
             if (Value == null)
             {
                 // An empty cell takes the default new-row value, which the getter has already
@@ -251,8 +297,8 @@
                 // The value is converted through its string form, then clamped; for example, with
                 // a range of 0 to 100, a stored 150 becomes 100 and -5 becomes 0.
                 decimal gv = Convert.ToDecimal(Value.ToString());
-                if (gv < minValue) gv = minValue;
-                if (gv > maxValue) gv = maxValue;
+                if (gv < min) gv = min;
+                if (gv > max) gv = max;
 
                 ed.Value = gv;
                 ed.EditingControlFormattedValue = gv;
@@ -279,11 +325,31 @@
             {
                 // With a minimum of 10, the stored 0 is raised to 10 and kept, so later reads also
                 // return 10.
-                if (defaultNewRowValue < minValue) defaultNewRowValue = minValue;
-                if (defaultNewRowValue > maxValue) defaultNewRowValue = minValue;
+                decimal min, max;
+                GetRange(out min, out max);
+                if (defaultNewRowValue < min) defaultNewRowValue = min;
+                if (defaultNewRowValue > max) defaultNewRowValue = min;
                 return defaultNewRowValue;
             }
         }
+        /// <summary>
+        /// Gets the limits that apply to this cell: those of its column, or the static ones when
+        /// the cell does not belong to a NumericUpDownColumn.
+        /// </summary>
+        void GetRange(out decimal min, out decimal max)
+        {
+            NumericUpDownColumn column = OwningColumn as NumericUpDownColumn;
+            if (column != null)
+            {
+                min = column.Minimum;
+                max = column.Maximum;
+            }
+            else
+            {
+                min = minValue;
+                max = maxValue;
+            }
+        }
     }
 
 
